With nobody chosen, the observer camera draws a ship at random every half minute, and nothing stops it drawing the one it has just shown. A spectator can watch one ship for minutes and never see another. Make it a proper tour: every eligible ship gets a turn before any repeats, and never the same one twice running unless it is alone. Player ships still come first. A ship watched by choice counts as shown, and the tour moves on afterwards. Ships the camera cannot follow take no turn. Leaving observer mode starts the round over.

When no ship or player is chosen, `Update` falls back on `mRandom`, and `PickRandom` replaces it once `mNextRandom` has passed or the ship is no longer active. The pick is a plain `Random.Range(0, pool.size)` over the pool, which holds the player ships if there are any and the others if not. It keeps no record of what was on camera before, so each draw is independent of the last.

With three player ships A, B and C and A on camera, the next draw gives A again one time in three, and the view then does not change for another thirty seconds. The chance that a given ship is missed in six draws is two thirds to the sixth power, about nine percent, so now and then a ship goes unseen for three minutes. With the new rule A is followed by B or C, then by the remaining one, and only then does a new round begin.

What is missing is memory, so I add two things: `mWatched`, the set of ships shown in this round, and `mLast`, the ship most recently on camera. The set alone is not enough. When a round ends it is emptied, and without `mLast` the first draw of the next round could repeat the ship that closed the previous one.

The smallest alternative is to redraw when the result equals the current ship. That cures the immediate repeat but not the neglect, since A and B could alternate while C waits. Walking the ship list in order would be fair, but it would make the tour predictable, and the index would shift whenever a ship joins or leaves. Drawing at random from the ships not yet shown keeps the surprise and handles arrivals naturally: a newcomer is simply not in the set.

I record a ship where the camera target is really set, not where the ship is picked. That way a ship the spectator chose, directly or through a player, counts as shown too, and the tour does not soon offer it again. `Update` repeats this every frame, but adding to a hash set something it already holds is cheap and changes nothing. It also puts a lone ship back in the set after the set has been emptied.

The turn timer has a related flaw. Say A is picked at time 100, so `mNextRandom` is 130. The spectator chooses B at 105 and lets go at 125. Today `mRandom` is still A and still active, so the camera returns to A for the last five seconds and then jumps. I clear `mRandom` whenever a chosen ship is observed, so letting go at 125 makes a fresh pick, C in this example, with a full turn until 155.

Then there are ships without a camera target. `ShipCameraTarget.Find` is already treated as able to return null, and in that case nothing is handed to the camera at all. Today such a ship can still win the draw and hold its turn for thirty seconds while the view is not redirected. In a tour that promises every ship a turn this is worse, because the ship is never recorded as shown and would be drawn again. One shared test, active and with a target, now decides both who enters the pool and whether the current random ship keeps its turn.

That test calls `Find` for every active ship at pick time and once more per frame for the current one. `Update` already calls it each frame for the observed ship, so I take it to be a light lookup, though that is worth checking. If no ship can be followed, `PickRandom` runs every frame until one can, which is what already happens today when no ship is active.

The preference for player ships stays as it is: the pool is chosen first and the round applies inside it. If all player ships have been shown, a new round of player ships begins and the others still wait. Emptying the set at that point also forgets any unowned ships shown earlier. I accept that, because keeping a separate round for each pool would add bookkeeping for a case a spectator would hardly notice.

Because the object outlives level changes, the set could go on holding ships that no longer exist. I drop destroyed ships at each pick, and I empty the set whenever the player is not an observer, so coming back starts a new round. `mLast` survives that on purpose: it only keeps the next draw from repeating the last view. A ship that sinks early in its turn still counts as shown, since it was on camera, however briefly.

The public surface does not change. The observer UI and the ships assign `ship` and `player`, and the chat reads `target`; all of that keeps its types and meaning. What a spectator notices after clearing a choice is that the view goes to a new ship where it might have returned to the earlier random one. The class comment and the one on `PickRandom` describe a plain random pick, so both need to describe the tour.

Tests should pin down the order rather than particular ships, since the draw stays random. With three followable player ships, any three consecutive turns in one round must show three different ships, and the first turn of the next round must differ from the last of the previous one. With two ships the view must alternate, and with one it must stay put without failing. I would also cover a ship without a camera target never being picked, and a chosen ship not coming up again until the others in its pool have been shown.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Observer (spectator) mode: while the player is an observer without a ship of their own, the
-/// camera follows the chosen ship, the chosen player's ship, or else a random ship that changes
-/// every half minute or when it sinks. It lives on its own object that survives level changes,
+/// camera follows the chosen ship, the chosen player's ship, or else tours the ships in random
+/// order. The tour moves on every half minute or when the ship sinks, and shows every ship it can
+/// before it repeats one. It lives on its own object that survives level changes,
 /// created the first time a ship or player is chosen if the scene doesn't hold one.
 /// </summary>
 
@@ -16,6 +17,10 @@
 
 	[System.NonSerialized] GameShip mRandom;
 	[System.NonSerialized] float mNextRandom = 0f;
+
+	// Ships that were on camera in this round of the tour, and the one that was there last
+	[System.NonSerialized] System.Collections.Generic.HashSet<GameShip> mWatched = new System.Collections.Generic.HashSet<GameShip>();
+	[System.NonSerialized] GameShip mLast;
 
 	/// <summary>
 	/// Ship chosen to be observed (null for a player's ship or a random one).
@@ -58,6 +63,7 @@
 		if (!MyPlayer.isObserver || MyPlayer.myShip != null)
 		{
 			mTarget = null;
+			mWatched.Clear();
 			return;
 		}
 
@@ -66,9 +72,11 @@
 		if (mPlayer != null) observed = mPlayer.ship;
 		else if (mShip != null && mShip.isActive) observed = mShip;
 
-		if (observed == null)
+		// A chosen ship ends the random ship's turn, so that the tour moves on afterwards
+		if (observed != null) mRandom = null;
+		else
 		{
-			if (mRandom == null || !mRandom.isActive || mNextRandom < Time.time) PickRandom();
+			if (!CanFollow(mRandom) || mNextRandom < Time.time) PickRandom();
 			observed = mRandom;
 		}
 
@@ -76,13 +84,16 @@
 
 		if (mTarget != null)
 		{
+			mWatched.Add(observed);
+			mLast = observed;
 			ShipCameraTarget.target = observed;
 			Drararix.FollowCameraTarget.Set(mTarget.transform);
 		}
 	}
 
 	/// <summary>
-	/// Pick a random active ship, preferring ships sailed by players.
+	/// Pick the ship for the next turn of the tour: a random one that wasn't on camera in this
+	/// round, preferring ships sailed by players. Ships the camera can't follow get no turn.
 	/// </summary>
 
 	void PickRandom ()
@@ -95,12 +106,53 @@
 		for (int i = 0; i < GameShip.list.size; ++i)
 		{
 			GameShip s = GameShip.list[i];
-			if (!s || !s.isActive) continue;
+			if (!CanFollow(s)) continue;
 			if (s.player != null) players.Add(s);
 			else others.Add(s);
 		}
 
 		TNet.List<GameShip> pool = (players.size > 0) ? players : others;
-		if (pool.size > 0) mRandom = pool[Random.Range(0, pool.size)];
+		if (pool.size == 0) return;
+
+		// Ships that are gone for good needn't be remembered
+		mWatched.RemoveWhere(w => !w);
+
+		TNet.List<GameShip> fresh = Unwatched(pool);
+
+		if (fresh.size == 0)
+		{
+			// Every ship had its turn: start a new round
+			mWatched.Clear();
+			fresh = Unwatched(pool);
+		}
+
+		// A lone ship stays on camera
+		if (fresh.size == 0) fresh = pool;
+		mRandom = fresh[Random.Range(0, fresh.size)];
+	}
+
+	/// <summary>
+	/// Whether the ship is active and has a target for the camera to follow.
+	/// </summary>
+
+	static bool CanFollow (GameShip s)
+	{
+		return s != null && s.isActive && ShipCameraTarget.Find(s) != null;
+	}
+
+	/// <summary>
+	/// Ships of the pool that weren't on camera in this round, leaving out the last one shown.
+	/// </summary>
+
+	TNet.List<GameShip> Unwatched (TNet.List<GameShip> pool)
+	{
+		TNet.List<GameShip> fresh = new TNet.List<GameShip>();
+
+		for (int i = 0; i < pool.size; ++i)
+		{
+			GameShip s = pool[i];
+			if (s != mLast && !mWatched.Contains(s)) fresh.Add(s);
+		}
+		return fresh;
 	}
 }
